ButtonList copes badly when its buttons change while it is in use. A button that has left the list still reports its taps, so the action runs with nothing selected. A button that stays in the list runs the action twice per tap after the next UpdateList. GetIdx keeps the old number even when it now means another button, or none. We want one action per tap, silence from buttons that have left or whose ButtonList is destroyed, and a selection that follows its button, or reads -1 once that button is gone or the list is reset.

The class is meant to answer one question, which button was tapped, and it answers it well as long as the set of buttons never changes. The trouble begins with SetButtonObj. It swaps the array and the length and does nothing else, while the click handlers it relied on live elsewhere, inside each button's UIButton. Nothing connects the two, so the list and the hooks drift apart as soon as the list is replaced.

The hooks come from UpdateList. For every non-null slot it builds a fresh EventDelegate for OnClick, binds the button as the argument and appends it to that button's onClick. It never looks at what is already there. The delegate is held only in a local variable, so afterwards the class has no means of taking it back. The buttonScript array does remember the UIButton components, but without the delegates that is not enough to undo anything.

A concrete case helps. Say the list holds A, B and C, all hooked, and B is selected, so GetIdx returns 1. A caller passes a new array holding B and D and then calls UpdateList, as the header comment demands. Under the present lines GetIdx still returns 1, which now means D, a button nobody has chosen. B carries two OnClick delegates, so one tap on it sets the index to 0 and runs the action twice. A is no longer in the list but still has its delegate. Tapping it makes the search in OnClick fail, writes -1 over the selection and runs the action anyway.

With the new lines the same sequence gives GetIdx 0 straight after SetButtonObj, because B now sits in slot 0. B keeps its single delegate, so a tap runs the action once. A has lost its delegate, so a tap on it never reaches OnClick, and the selection stays where it was. D is silent until UpdateList runs, exactly as the header comment already promises for new buttons.

The root of all this is missing ownership, so that is what I add. Each hook becomes a small record of the button object, its UIButton and the exact delegate that was attached. The records live in a list that replaces buttonScript. With them, one routine can release every hook whose button is no longer in the array, and another can tell whether a button already has one.

A simpler idea would be to empty each button's onClick before hooking it. I reject that, because the list does not own everything in there: other code or the inspector may have attached handlers to the same button, and wiping them would break things that have nothing to do with this class. Taking out only our own delegate is the safe form. I compare by reference for the same reason, since EventDelegate probably defines its own equality on target and method name, and that could match a handler someone attached to OnClick by hand.

Another tempting shortcut is to release everything in UpdateList and hook it all again from scratch. The danger lies in a tap whose action calls UpdateList. The button is then in the middle of walking its onClick list, and swapping our delegate for a new one could get the new one run in the same walk, which would call the action again, and so on. Leaving an existing hook in place avoids that. HookButton therefore returns early for a known button, and only puts the same delegate back if something else has emptied onClick in the meantime.

The timing of the release matters as well. I do it in SetButtonObj rather than waiting for UpdateList, because between those two calls a departed button would otherwise still report. I release only buttons missing from the new array. A caller that merely reorders the same buttons and skips UpdateList gets working taps today, since OnClick searches the current array, and that has to go on working. UpdateList runs the release too, which covers a caller that has overwritten slots of the array in place.

For the selection, SetButtonObj notes the object under selectIdx before the swap and looks it up in the new array afterwards. If the object is gone, or its slot is null or destroyed, the lookup gives -1, which already means that nothing is selected. An index that points outside the old array is left alone, so a caller that picks an index before supplying any buttons does not lose it. Moving the index does not run the action, because the user has made no choice at that moment.

That lookup is the same search OnClick does by hand, so I move it into IndexOf and let OnClick, SetButtonObj and the release routine share it. It keeps the present rules: null slots are skipped, the comparison is the same, and the first match wins. An object that is absent still gives -1. The length field remains the bound of the loop, which also means a length of 0 makes every hook count as departed.

OnDestroy makes use of that last point. When the ButtonList goes away but its buttons live on under another parent, they hold delegates aimed at a dead component. Setting length to 0 and releasing removes them all. ResetList goes through SetButtonObj(null), which empties the array and drops the hooks at once, so a tap that arrives before the destroyed buttons really vanish reports nothing. It then sets the selection to -1 outright, even for an index that was out of range.

Callers deserve one check. The sort dialog uses SetAction, SetIdx, GetIdx and GetList, and none of those changes its signature or what it does for a fixed set of buttons. The difference to look for is code that calls ResetList or SetButtonObj inside its action and reads GetIdx only afterwards; it would now get -1 or a moved index. Reading the index first is the right order anyway, but the scene code that holds a ButtonList for the gacha still has to be checked for it.

One thing I deliberately leave as it is: a listed object without a UIButton still fails with a null reference in UpdateList. I make sure the record is stored only after the delegate has been attached, so such a failure leaves no half-made record behind to trip a later release. A button that appears twice in the array gets one hook instead of two, which fits the rule of one action per tap, and its taps report the first slot as before.

A test should pin down the A, B, C to B, D sequence: the index after the swap, one action for a tap on B, none for a tap on A, and none for D before UpdateList. It should also call UpdateList several times in a row and count a single action per tap, and check that a foreign handler on a button survives that button leaving the list. Finally it should confirm that GetIdx returns -1 after ResetList, and that destroying the ButtonList leaves none of its delegates on surviving buttons.

@@ -3,8 +3,10 @@
  * click to OnClick with that button as the argument; OnClick turns it into an index and runs the
  * single Action given to SetAction. Callers read the choice with GetIdx, and SetIdx selects in
  * code and fires the same action. After SetButtonObj, UpdateList has to be called before the new
- * buttons respond.
+ * buttons respond; buttons that left the list stop responding at once. Each button is hooked only
+ * once however often UpdateList runs, and the selection follows its button into a new list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,14 +26,22 @@
     System.Action onClick = null;
 
     /// <summary>
-    /// ボタンのスクリプト参照用
-    /// </summary>
-    UIButton[] buttonScript;
+    /// OnClickを登録したボタンの記録(登録解除用)
+    /// </summary>
+    class ButtonHook
+    {
+        public GameObject obj;
+        public UIButton script;
+        public EventDelegate ed;
+    }
+
+    List<ButtonHook> hooks = new List<ButtonHook>();
 
     int length;
 
     /// <summary>
-    /// -1 means nothing is selected yet, or that a click came from an object not in the list.
+    /// -1 means nothing is selected yet, that the selected button has left the list, or that a
+    /// click came from an object not in the list.
     /// </summary>
     int selectIdx = -1;
 
@@ -49,12 +59,22 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // With no length every button counts as departed, so all hooks are released.
+        length = 0;
+        ReleaseHooks();
+    }
+
     void Update()
     {
     }
 
     public void SetButtonObj(GameObject[] btnObj)
     {
+        bool inList = buttonObj != null && selectIdx >= 0 && selectIdx < buttonObj.Length;
+        GameObject selected = inList ? buttonObj[selectIdx] : null;
+
         if(btnObj != null)
         {
             length = btnObj.GetLength(0);
@@ -65,6 +85,14 @@
             length = 0;
             buttonObj = null;
         }
+
+        ReleaseHooks();
+
+        // The selection follows its button into the new list, or is dropped with it.
+        if(inList)
+        {
+            selectIdx = IndexOf(selected);
+        }
     }
 
     /// <summary>
@@ -72,25 +100,61 @@
     /// </summary>
     public void UpdateList()
     {
-        if (length > 0)
-        {
-            buttonScript = new UIButton[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                if (buttonObj[i] == null)
-                {
-                    continue;
-                }
-                buttonScript[i] = buttonObj[i].GetComponent<UIButton>();
-
-                EventDelegate ed = new EventDelegate(this,"OnClick");
-                // A delegate built from the method name exposes OnClick's GameObject parameter;
-                // binding it to this button lets one handler tell the buttons apart.
-                EventDelegate.Parameter para = ed.parameters[0];
-                para.obj = buttonObj[i];
-
-                buttonScript[i].onClick.Add(ed);
+        ReleaseHooks();
+
+        for (int i = 0; i < length; i++)
+        {
+            if (buttonObj[i] != null)
+            {
+                HookButton(buttonObj[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ボタンにOnClickを登録する(登録済みなら重複させない)
+    /// </summary>
+    void HookButton(GameObject btn)
+    {
+        ButtonHook hook = hooks.Find(h => h.obj == btn);
+
+        if (hook != null)
+        {
+            // Puts the delegate back if other code has emptied the button's onClick.
+            if (!hook.script.onClick.Exists(e => object.ReferenceEquals(e, hook.ed)))
+            {
+                hook.script.onClick.Add(hook.ed);
+            }
+            return;
+        }
+
+        hook = new ButtonHook();
+        hook.obj = btn;
+        hook.script = btn.GetComponent<UIButton>();
+        hook.ed = new EventDelegate(this,"OnClick");
+        // A delegate built from the method name exposes OnClick's GameObject parameter;
+        // binding it to this button lets one handler tell the buttons apart.
+        EventDelegate.Parameter para = hook.ed.parameters[0];
+        para.obj = btn;
+
+        hook.script.onClick.Add(hook.ed);
+        hooks.Add(hook);
+    }
+
+    /// <summary>
+    /// リストから外れたボタンの登録を解除する
+    /// </summary>
+    void ReleaseHooks()
+    {
+        for (int i = hooks.Count - 1; i >= 0; i--)
+        {
+            ButtonHook hook = hooks[i];
+
+            if (IndexOf(hook.obj) < 0)
+            {
+                // Only our own delegate goes; other handlers on the button stay.
+                hook.script.onClick.RemoveAll(e => object.ReferenceEquals(e, hook.ed));
+                hooks.RemoveAt(i);
             }
         }
     }
@@ -98,29 +162,26 @@
 
     public void OnClick(GameObject click)
     {
-        int selIdx = -1;
-
+        selectIdx = IndexOf(click);
+
+        if(onClick != null)
+        {
+            onClick();
+        }
+    }
+
+    int IndexOf(GameObject obj)
+    {
         // Compares by reference and skips null slots; the first match wins.
         for(int i = 0; i < length; i++)
         {
-            if(buttonObj[i] == null)
-            {
-                continue;
-            }
-
-            if (buttonObj[i] == click)
-            {
-                selIdx = i;
-                break;
-            }
-        }
-
-        selectIdx = selIdx;
-
-        if(onClick != null)
-        {
-            onClick();
-        }
+            if(buttonObj[i] != null && buttonObj[i] == obj)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public GameObject[] GetList()
@@ -164,8 +225,8 @@
             }
         }
 
-        buttonObj = null;
-        buttonScript = null;
-        length = 0;
+        // Also releases the hooks, so a tap before Destroy takes effect reports nothing.
+        SetButtonObj(null);
+        selectIdx = -1;
     }
 }
